Reading a plot layout convention from XML goes wrong for some well-formed input. If the child element has the same name as its wrapper and a separate closing tag, the reader stops too early. If the wrapper is empty, nothing recognises its end. Reading should always finish just after the wrapper. XML that names no convention should fail with a clear XML error giving the position where known. The written format must stay as it is.

ReadXml remembers the wrapper's name, moves to the plotLayoutConventionId descendant, resolves the system name, and then reads on until it meets an end element whose name equals the remembered one. That final search is the weak point. A name does not identify the wrapper: an inner element can share it, and a self-closing wrapper produces no end element at all. The result of ReadToDescendant is also ignored, so when the child is absent GetAttribute normally returns null, and that null goes straight into the manager lookup.

Take a wrapper that is itself called plotLayoutConventionId, holding a child of that name with the attribute set to European and written with an explicit closing tag. Today the loop stops at the child's end tag, and the last Read lands on the wrapper's end tag instead of after it. Whatever reads the next sibling then starts one level too deep. With the depth recorded on entry, say 1, the child sits at 2, so the loop carries on until the reader is back at 1, which is the wrapper's own end tag, and the last Read steps past it. If the child is self-closing, both versions end in the same place.

Now take an empty wrapper such as Layout with no content. ReadToDescendant returns false and leaves the reader on Layout, so the attribute is null. What the manager does with null still has to be checked, but neither outcome is good: an exception from there says nothing about the XML, and a fallback would send the loop looking for an end tag that does not belong to this object. I want an XmlException that names the wrapper and the expected child, with line and position when the reader offers them through IXmlLineInfo. Building it in a small private method keeps ReadXml readable.

I considered checking IsEmptyElement and keeping the name comparison, but that cures only one of the two cases. Depth covers both. I keep calling GetAttribute whatever ReadToDescendant returns, because an empty element that carries the attribute itself resolves today; it continues to resolve, and now the reader moves just past it instead of running on. Only a null attribute is rejected by the new check. An empty or unknown name still goes to the manager, whose answer I leave alone. WriteXml needs no change, since the layout it produces is exactly what the reader expects. The preferences set writes SystemName as an attribute of its own, so it probably never passes through this method.

Tests should place a sibling element after the wrapper and assert that the reader stands on it after ReadXml, for a self-closing child, a child with an explicit end tag, and a child sharing the wrapper's name. Two more should expect XmlException, one for an empty wrapper without the attribute and one for a wrapper holding only unrelated content. A last one should cover a reader without line information, where the error carries the message but no position.

@@ -192,20 +192,23 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// The wrapper element's name is remembered so the loop below can find its closing tag.
+			// The wrapper element is recognised by its depth, because an element inside it may have
+			// the same name. Its name is only needed for the error message.
 			string nodeName = reader.Name;
+			int wrapperDepth = reader.Depth;
 			reader.ReadToDescendant(SERIALIZATION_NAME);
 			// The child element carries the system name in an attribute with the same name, and it
 			// is resolved to a definition before its Id is applied.
-			SetId(Units.UnitManager.GetPlotLayoutConventions(reader.GetAttribute(SERIALIZATION_NAME)).Id);
-			do
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName)
-					break;
-			}
-			while (reader.Read());
-			// Moves past the wrapper's end element, leaving the reader on the node after this
-			// object as the caller expects.
+			string systemName = reader.GetAttribute(SERIALIZATION_NAME);
+			if (systemName == null)
+				throw CreateMissingConventionException(reader, nodeName);
+			SetId(Units.UnitManager.GetPlotLayoutConventions(systemName).Id);
+			// Skips the rest of the wrapper's content; an empty wrapper has none to skip.
+			while (reader.Depth > wrapperDepth && reader.Read())
+			{
+			}
+			// Moves past the wrapper's end element, or past the wrapper itself when it is empty,
+			// leaving the reader on the node after this object as the caller expects.
 			reader.Read();
 		}
 
@@ -229,6 +232,16 @@
 		{
 			return new PlotLayoutConvention(id);
 		}
+		// Describes a wrapper element that names no convention, with the position in the document
+		// when the reader keeps track of it.
+		private static XmlException CreateMissingConventionException(XmlReader reader, string nodeName)
+		{
+			string message = string.Format("Element '{0}' does not contain a '{1}' element with a '{1}' attribute.", nodeName, SERIALIZATION_NAME);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
 		private void SetId(Guid id)
 		{
 			_conventionId = id;
